The picture mini-game test does not prove what its comments claim. It checks the covers only after the wrong answer, so a wrong answer that opened the fourth slice would still pass. The interactable check finds only the first interactable button, so other covers left clickable go unnoticed. The test should pin the starting covers, confirm that each right answer opens exactly the clicked slice, and confirm that the end screen stays hidden until the last answer.

The picture test has a helper, Answer, that clicks a slice's cover, picks an answer item and steps time. Covers() turns the slices into a string, with x for a cover that is still shown and - for an opened slice. The comment says a wrong answer opens no slice and that the fourth slice is already open. The first check comes only after Answer(0, false), though. If every cover started shown and the wrong answer wrongly opened slice 3, Covers() would still read "xxx-" and the test would pass. So the test does not show that a wrong answer leaves the covers alone. Checking "xxx-" before the wrong answer as well as after it closes that gap.

The interactable check is weak for the same kind of reason. slices.FindIndex(x => x.button.interactable) returns the first interactable button. For Answer(0, ...) it returns 0 whether slice 0 alone is interactable or all four are. The comment promises that clicking leaves only that slice's button interactable. I keep the FindIndex assertion and add a second one: no other cover that is still shown may be interactable. I limit that check to shown covers on purpose. An opened slice's button is hidden and can't be clicked, and I don't want the test to depend on what interactable state a hidden button keeps. Assert.DoesNotContain with a predicate over slices.Where((x, i) => i != slice && x.button.gameObject.activeSelf) says this directly and needs nothing beyond LINQ and xUnit, which the file already uses.

Between the right answers there is also a gap. After Answer(0, true) nothing is checked, and the next check is "--x-" after Answer(1, true). A game that opened slice 1 on the first right answer and slice 0 on the second would pass. A check for "-xx-" after Answer(0, true) ties each right answer to the slice that was clicked. The test also asserts game.endGame.activeSelf only at the very end. I add Assert.False on it after the wrong answer and after the second right answer, so the end screen cannot appear early unnoticed.

Take clicking slice 0 as an example. Suppose covers 1 and 2 wrongly stay interactable. Today FindIndex returns 0 and the test passes. With the new assertion, slices 1 and 2 are shown and interactable, so DoesNotContain fails. Now suppose the first wrong answer opens slice 3 from a start of "xxxx". Today the check after it reads "xxx-" and passes. With the new lines, the check before it already fails on "xxxx", which is a real regression.

No existing assertion is dropped or loosened, and the quiz test is left alone. The comment on the slice order is rewritten to say the fourth slice is open before any answer. The comment in Answer now mentions the check over the other shown covers.

@@ -62,18 +62,26 @@
         {
             slices[slice].button.onClick.Invoke();
             // Clicking a slice leaves only that slice's button interactable, which the index check
-            // shows.
+            // and the check over the other covers still shown show together.
             Assert.Equal(slice, slices.FindIndex(x => x.button.interactable));
+            Assert.DoesNotContain(
+                slices.Where((x, i) => i != slice && x.button.gameObject.activeSelf),
+                x => x.button.interactable);
             game.boxAnswer.items.First(x => x.Data.isCorrect == right).ExecuteFirst();
             host.Run(5.2);
         }
-        // A wrong answer opens no slice; the fourth slice is already open here, and once slice 2
-        // is answered right every slice is open and the end screen shows.
+        // The fourth slice is already open before any answer, a wrong answer opens no slice, each
+        // right answer opens the clicked slice, and once slice 2 is answered right every slice is
+        // open and the end screen shows.
+        Assert.Equal("xxx-", Covers());
         Answer(0, false);
         Assert.Equal("xxx-", Covers());
+        Assert.False(game.endGame.activeSelf);
         Answer(0, true);
+        Assert.Equal("-xx-", Covers());
         Answer(1, true);
         Assert.Equal("--x-", Covers());
+        Assert.False(game.endGame.activeSelf);
         Answer(2, true);
         Assert.Equal("----", Covers());
         Assert.True(game.endGame.activeSelf);
